An insistent notification keeps ringing until it is cancelled or the shade is opened. The only choices it leaves are tapping it, which opens the app, or dismissing it, after which the reminder is gone for good. Someone who is busy when it rings needs a way to put it off. Insistent notifications should offer a snooze button that silences and removes the notification straight away, then brings the same one back about ten minutes later with the same data, ready to be snoozed again. Notifications that are not insistent should look and behave as they do today.

The receiver handles every broadcast the same way today: OnReceive takes a fresh ID, reads the caption and message, and goes on to post. If the IsInsistent extra is true, the built notification also gets NotificationFlags.Insistent, so its sound repeats until it is cancelled or the shade is opened. The builder goes straight from SetAutoCancel and SetExtras to Build with no action on it. The user can open the activity or swipe the notification away, and in both cases nothing brings it back.

For a reminder that is meant to be hard to ignore, that is a poor pair of options. The person who most wants the noise to stop is often the one who cannot act on it yet, and silencing it means losing it. What is missing is a third choice that stops the sound now and keeps the reminder alive.

The information needed to repeat a notification is already at hand, because everything it shows travels in the extras of the incoming intent. Sending an equivalent intent to this receiver later therefore rebuilds the same notification, with no stored state. This is also how the service side works: it builds an Intent for DeviceNotificationReceiver, so a delayed broadcast to this class probably matches the way reminders already arrive.

I let the button's broadcast come back to this same receiver and tell it apart by its action. A second receiver class would be the other route, but it would need to know the extras and the pending intent rules that live here. The check sits at the top of OnReceive, before an ID is taken, and returns early. An intent with no action, or with any action other than the snooze one, falls through to the posting code as before.

The snooze broadcast has to know which notification to take down, so its intent carries the ID as one more extra. That extra belongs to the button only. When the repeat is scheduled I copy the extras and then remove it, so the activity opened from the repeated notification receives the same extras as the first time.

Pending intents need some care. The button and the repeat are both broadcasts to the same class with the same request code, and extras do not count when the platform compares intents. Without different actions, CancelCurrent would make one cancel the other. I give each its own action, which also keeps them apart from any action-less alarm for this receiver that happens to share the number. The flags rule, Immutable from API 23 and CancelCurrent always, is now needed in three places, so it moves into one helper with its comment. The activity's pending intent gets exactly the flags it gets now.

For the delay I use AlarmManager with the elapsed-realtime wakeup clock, so changing the device time does not move the repeat. From API 23 SetAndAllowWhileIdle lets it fire in idle mode; below that, plain Set is enough. Both are inexact, and a snooze can live with that: about ten minutes is the promise. An exact alarm would be stricter, but recent Android versions put it behind a special permission, which is too much to take on for this. A handler or a sleeping task is no option, since the process may be gone once the receiver returns.

In the snooze path I schedule first and cancel second. If scheduling were to fail, the notification would still be there instead of vanishing with no repeat behind it. Cancelling has to be explicit, because auto-cancel applies to a tap on the notification itself and not to its action buttons. Cancelling also stops the insistent sound.

Only insistent notifications get the button. An ordinary one sounds once and can stay in the shade, so it has no need of it, and its look stays as it is. The insistent test is now needed before Build as well as after, so I read it once into isInsistent. Dropping HasExtra changes nothing, because GetBooleanExtra with a default of false already answers false when the extra is absent.

Take an intent with MessageKey "Drink water" and IsInsistent true that gets ID 5000. Under the present lines it is posted with the insistent flag and no button, and swiping it away ends the matter. Under the new lines it also shows "Snooze 10 min". Pressing that sends the snooze action with ID 5000; the receiver sets an alarm 600000 milliseconds ahead and cancels 5000. When the alarm fires, the intent holds the same MessageKey and IsInsistent, so it is posted under a new ID with the button again. With IsInsistent false or absent, isInsistent is false, and neither the button nor the flag is applied, as now.

Some edges remain. A second press that gets through before the notification disappears reuses request code 5000 and the repeat action, so CancelCurrent replaces the first repeat and only one comes back. Alarms do not survive a reboot, so a snoozed reminder is lost if the device restarts within those minutes. If the service cancels reminders through their own pending intents, a snoozed repeat probably escapes that, and this still has to be checked. The button label is a plain English string, as I have no translated text to draw on here.

A test should pin down that an insistent intent yields one action and a plain one yields none. It should then send the snooze broadcast and confirm that the given ID is cancelled, that exactly one alarm is set, and that its intent carries the original extras without the ID. Feeding that intent back into OnReceive should post a notification instead of snoozing again, since that is where a mistake in the actions would show up as a reminder that never returns.

@@ -1,8 +1,10 @@
 /*
  * Turns a broadcast into a posted notification. The caption and message come from the intent
  * extras, and tapping the notification reopens MainActivity with the same extras. The channel,
- * sound and defaults depend on the Android version. Each call gets a new ID from the current time,
- * which also serves as the pending intent's request code.
+ * sound and defaults depend on the Android version. Each posted notification gets a new ID from the
+ * current time, which also serves as the request code of its pending intents. An insistent
+ * notification has a snooze button, whose broadcast comes back here: it removes the notification
+ * and schedules the same one again.
  */
 using System;
 using AndroidX.Core.App;
@@ -18,25 +20,35 @@
     [BroadcastReceiver()]
     public class DeviceNotificationReceiver : BroadcastReceiver
     {
+        // The two actions differ so that their pending intents never replace each other.
+        private const string SnoozeAction = "SnoozeNotification";
+        private const string RepeatAction = "RepeatNotification";
+        private const string SnoozedNotificationIdKey = "SnoozedNotificationId";
+        private const int SnoozeMinutes = 10;
+
         public override void OnReceive(Context context, Intent intent)
         {
+            // The snooze button was pressed, so there is nothing to post now
+            if (intent.Action == SnoozeAction)
+            {
+                Snooze(context, intent);
+                return;
+            }
+
             // Use a unique notification ID
             var notificationId = GetNextNotificationId();
 
             // Extract extras
             var caption = intent.GetStringExtra("CaptionKey");
             var message = intent.GetStringExtra("MessageKey");
+            var isInsistent = intent.GetBooleanExtra("IsInsistent", false);
 
             // Intent to open activity on notification click
             var activityIntent = new Intent(context, typeof(MainActivity));
             // The extras are copied so the activity opened from the notification receives the same
             // data.
             activityIntent.PutExtras(intent.Extras);
-            // The Immutable flag is added from API 23 onward. CancelCurrent replaces any earlier
-            // pending intent that has the same request code.
-            var pendingIntentFlags = (int)Build.VERSION.SdkInt >= 23 
-                                        ? PendingIntentFlags.Immutable | PendingIntentFlags.CancelCurrent
-                                        : PendingIntentFlags.CancelCurrent;
+            var pendingIntentFlags = GetPendingIntentFlags();
             
             var contentIntent = PendingIntent.GetActivity(context, notificationId, activityIntent, pendingIntentFlags);
             using (var notificationManagerCompat = NotificationManagerCompat.From(context))
@@ -80,17 +92,74 @@
                                  .SetAutoCancel(true)
                                  .SetExtras(intent.Extras);
 
+                if (isInsistent)
+                {
+                    builder = builder.AddAction(Resource.Drawable.ic_stat_app_icon,
+                                                $"Snooze {SnoozeMinutes} min",
+                                                GetSnoozeIntent(context, intent, notificationId));
+                }
+
                 var notification = builder.Build();
                 
                 // Insistent makes the notification's sound repeat until it is cancelled or the
                 // notification shade is opened.
-                if (intent.HasExtra("IsInsistent") && intent.GetBooleanExtra("IsInsistent", false)) 
+                if (isInsistent)
                 {
                     notification.Flags |= NotificationFlags.Insistent;
                 }
 
                 notificationManagerCompat.Notify(notificationId, notification);
             }
+        }
+
+        private static PendingIntent GetSnoozeIntent(Context context, Intent intent, int notificationId)
+        {
+            var snoozeIntent = new Intent(context, typeof(DeviceNotificationReceiver));
+            snoozeIntent.SetAction(SnoozeAction);
+            snoozeIntent.PutExtras(intent.Extras);
+            snoozeIntent.PutExtra(SnoozedNotificationIdKey, notificationId);
+
+            return PendingIntent.GetBroadcast(context, notificationId, snoozeIntent, GetPendingIntentFlags());
+        }
+
+        private static void Snooze(Context context, Intent intent)
+        {
+            var notificationId = intent.GetIntExtra(SnoozedNotificationIdKey, 0);
+
+            // The repeated notification gets the original extras only, without the snoozed ID.
+            var repeatIntent = new Intent(context, typeof(DeviceNotificationReceiver));
+            repeatIntent.SetAction(RepeatAction);
+            repeatIntent.PutExtras(intent.Extras);
+            repeatIntent.RemoveExtra(SnoozedNotificationIdKey);
+            var alarmIntent = PendingIntent.GetBroadcast(context, notificationId, repeatIntent, GetPendingIntentFlags());
+
+            // An inexact alarm is close enough here. From API 23 onward it must be allowed to fire
+            // in idle mode explicitly.
+            var alarmManager = context.GetSystemService(Context.AlarmService) as AlarmManager;
+            var triggerTime = SystemClock.ElapsedRealtime() + SnoozeMinutes * 60 * 1000L;
+            if ((int)Build.VERSION.SdkInt >= 23)
+            {
+                alarmManager.SetAndAllowWhileIdle(AlarmType.ElapsedRealtimeWakeup, triggerTime, alarmIntent);
+            }
+            else
+            {
+                alarmManager.Set(AlarmType.ElapsedRealtimeWakeup, triggerTime, alarmIntent);
+            }
+
+            // Auto-cancel does not cover action buttons. Cancelling also stops the insistent sound.
+            using (var notificationManagerCompat = NotificationManagerCompat.From(context))
+            {
+                notificationManagerCompat.Cancel(notificationId);
+            }
+        }
+
+        private static PendingIntentFlags GetPendingIntentFlags()
+        {
+            // The Immutable flag is added from API 23 onward. CancelCurrent replaces any earlier
+            // matching pending intent that has the same request code.
+            return (int)Build.VERSION.SdkInt >= 23
+                        ? PendingIntentFlags.Immutable | PendingIntentFlags.CancelCurrent
+                        : PendingIntentFlags.CancelCurrent;
         }
 
         public static int GetNextNotificationId()
